When disabling an interconnect link, the confirmation question and the description text name only the node, so nobody can tell which link is about to go down. Both should identify the link. Verbose output should also show when the request was accepted, before port details are read.

The two texts handed to ShouldProcess are formatted with NodeName alone, and the comment above them admits it. For link 0-0 on node1 the question is "Are you sure you want to disable Interconnect Link on node node1?", and link 0-1 on the same node gives exactly the same words. PowerShell uses the first of these texts for -WhatIf and -Verbose, so a dry run is equally silent about the one value that matters most. If several links are processed in one run, the operator probably faces a row of identical questions.

LinkNumber is already available to this code, so the cure is to format it into both texts. For 0-0 on node1 the question becomes "Are you sure you want to disable Interconnect Link 0-0 on node node1?" and the description becomes "Disabling Interconnect Link 0-0 on node node1." The caption is only a heading, so I leave it alone. The value goes in as a format argument, not as part of the format string, so unusual characters in it cannot upset the formatting. The comment about the missing link becomes false and has to say what the texts now do.

The second gap comes after the call. Once CheckApiResult passes, the code goes straight on to GetAndWriteHaInterconnectPortDetailsToPipeline. If that read-back fails, nothing tells the operator that the link request had already gone through, and an error at that point can look like a failed disable. A WriteVerbose line just before the read-back settles it. I prefer verbose to a warning because acceptance is the normal outcome and should not add noise to ordinary runs. I also don't repeat a message before Invoke, since the ShouldProcess description already covers that moment under -Verbose.

A test should pin down that the -WhatIf text contains both the link and the node, that two links on one node give different texts, and that the acceptance message appears only when CheckApiResult returns true. A declined confirmation must still send no request. Scripts that match the old prompt wording would notice the change, but the objects written to the pipeline stay the same.

@@ -54,17 +54,24 @@
 
             try
             {
-                // The prompt names only the node, not the link, so a caller who confirms is not
-                // shown which link will go down.
+                // Both texts name the link as well as the node, so that -WhatIf, -Verbose and the
+                // prompt all show which link will go down.
                 if (ShouldProcess(
-                    string.Format("Disabling Interconnect Link on node {0}.", NodeName),
-                    string.Format("Are you sure you want to disable Interconnect Link on node {0}?", NodeName),
+                    string.Format("Disabling Interconnect Link {0} on node {1}.", LinkNumber, NodeName),
+                    string.Format("Are you sure you want to disable Interconnect Link {0} on node {1}?", LinkNumber, NodeName),
                     "Disabling Interconnect Link"))
                 {
                     HaInterconnectLinkOffResult result = haInterconnectLinkOff.Invoke(controller);
                     // Port details are only shown after the server accepts the request.
                     if (CheckApiResult(result))
                     {
+                        // Written before the read-back, so that a failure while reading the port
+                        // details is not mistaken for a failure to turn off the link.
+                        WriteVerbose(string.Format(
+                            "Request to disable Interconnect Link {0} on node {1} was accepted. Reading port details.",
+                            LinkNumber,
+                            NodeName));
+
                         GetAndWriteHaInterconnectPortDetailsToPipeline(controller, NodeName);
                     }
                 }
